The default path chosen for an airway can be wrong. On an airway that leads away from the starting or target waypoint and later bends back, the nearest point can be missed, even when that waypoint is itself on the airway. Adjusting the ends can also carry the entry past the exit or past the required point, or the exit back past the entry, so the airway loads backwards or without the required point. The path should join and leave at the truly nearest points before that adjustment, always include a given required point, and never turn around. With no starting waypoint, it should begin at the required point if one is given.

FindDefaultPath works in stages: it picks an entry near the starting waypoint, picks an exit near the target, moves each of them along the airway when that shortens the trip, and finally forces the required point back into the range. I find a fault in the search stage and another in how the later stages fit together, and both end in the same symptom: the loaded range is not the stretch of airway a pilot would expect.

The search first. Both foreach loops stop as soon as a point's squared distance exceeds one and a half times the best so far. The comment there speaks of sorted order, but the definition points come in airway order, which says nothing about distance to an arbitrary waypoint. The stop is only safe if distance falls to a single minimum and then rises for good, and an airway with a bend breaks that.

Take a starting waypoint whose squared distances in minutes to the first three points are 400, 625 and 100. The present loop accepts 400, then compares 625 with 400 * 3 >> 1, which is 600, and breaks. The entry becomes index 0, and the point at 100 is never looked at. If that third point were the starting waypoint itself, with the same ID and a distance of 0, it would be missed in the same way. Scanning everything gives index 2 in both cases.

I considered loosening the factor instead of dropping the stop. Any factor still fails on some bend, and the scan is a cheap integer comparison per point over one airway, so there is little to save. The one stop that is sound is an exact match: nothing beats it, and today a match scored as -1 also makes the next ordinary point break the loop. Returning at the first exact match therefore keeps an airway that visits the same fix twice resolving to the first visit. The only difference is two adjacent points that both match, where the entry search now takes the first of them rather than the second.

The two loops differ only in how they treat ties. For the entry, a later point at equal distance always wins; for the exit, it wins only while the current candidate lies before the entry. One helper, FindNearestDefIndex, can serve both if it takes the index below which a tie moves on. Passing the number of definition points gives the entry rule, and passing entryIndex gives the exit rule, so I keep both preferences and write the scan once.

Now the adjustment stages. The entry loop steps testIndex along the airway and checks only the bounds of the definition array. It breaks when the entry lands exactly on the exit, but a point that is tested without being taken lets testIndex go on beyond the exit, and a later point can still be accepted. The entry then sits on the far side of the exit, and the range runs backwards.

The required point suffers in the same loop. Say the nearest entry is 2, the required index is 4, the exit is 8, and the loop accepts point 5 as the new entry. The final check compares 5 with 4, takes its else branch, pulls the exit from 8 down to 4 and leaves the entry at 5. The result is 5 to 4, the opposite of the intended direction and cut off well before the target. With the new limit the last point the loop can test is 4, so the entry ends at 2, 3 or 4 and the exit stays at 4 or later.

There is a quieter variant. When the explicit required index equals the entry, requiredIndex is moved together with the entry, so the point the parameter comment says must be part of the path can silently drop out. That following is only right when no required point was given and requiredIndex was filled from the entry. With the limit equal to the entry itself, the loop does not run at all in the explicit case, and the following is no longer needed.

The exit loop has the mirror problem. It is a do loop, so it runs once even if the entry has just been moved onto the exit. Suppose both are at index 3, the target is 20000 feet from that point, the previous point is 20000 feet further back along the airway and 25000 feet from the target. The threshold is three quarters of 40000, or 30000, so the exit moves to 2 and the path becomes 3 to 2. It can even carry on, because the exit now differs from the entry. A while loop that stops at a limit leaves it at 3.

Patching the final check is the tempting small fix, but by then the original direction is lost: it sees only an entry, an exit and a required index, and infers direction from indices that may already have crossed. I prefer to settle direction before any adjustment. If a required point is given and differs from the entry, the exit is clamped to lie at or beyond it, seen from the entry. After that, travelDir reflects the way the path really runs, and both loops can be held within fixed limits. With those invariants in place the final check has nothing left to repair, so I drop it.

The clamp also helps when the target lies on the other side. With entry 4, required 6 and nearest exit 2, the present code works out a backward direction, may move the entry to 3, and only then sets the exit to 6. Under the new order the exit is 6 from the start, the direction is forward, and the entry can only move towards 6.

A missing starting waypoint needs a decision as well. Today the entry is then copied from the exit, so a required index of 4 and an exit of 2 end up as 2 to 4, flying away from the target. Starting at the required point gives 4 to 2, which is the only sensible reading. Without a required point the entry still equals the exit as before.

For callers, the signatures stay the same. The route panel passes an entry and a required index from a search result, and elsewhere an airway is loaded with no explicit indices. When the entry is explicit it is still never moved, and clamping the exit first gives the same end as clamping it last, so that route changes only where the full scan finds a nearer exit. AirwayDef has its own FindDefaultPath that works on coordinates; it probably shares the early stop, and that still has to be checked separately.

Tests should pin down the bent airway for both ends, including a waypoint that is itself a later airway point; a tie on each side of the entry; a required point between entry and exit in both directions; a required point equal to the nearest entry; an entry that reaches the exit; and a missing starting waypoint with and without a required point. In each case with a required point I would assert that it lies between EntryIndex and ExitIndex inclusive, and that the direction matches the one from entry to required point whenever the two differ. The distance thresholds, 14/16 for the entry and three quarters for the exit, stay as they are.

@@ -141,94 +141,56 @@
     /// Finds the starting (entry) and ending (exit) indices in the definition.
     /// </summary>
     /// <param name="startingWP">
-    /// If given, the entry is the definition point nearest to this waypoint.
+    /// If given, the entry is searched from the definition point nearest to this waypoint.
     /// </param>
     /// <param name="targetWP">
-    /// If given, the exit is the definition point nearest to this waypoint.
+    /// If given, the exit is searched from the definition point nearest to this waypoint.
     /// </param>
     /// <param name="entryIndex">If given, the definition will be loaded starting at this index.</param>
-    /// <param name="requiredIndex">If given, a definition index that must be part of the path.</param>
+    /// <param name="requiredIndex">
+    /// If given, a definition index that must be part of the path. It also sets the direction of
+    /// travel, unless it is the entry itself.
+    /// </param>
     public void FindDefaultPath(Waypoint startingWP, Waypoint targetWP, int entryIndex, int requiredIndex)
     {   // Find the default path through the waypoints
-        int shortestDist;
-        Coordinate.CoarseCoordinate fpLocation;
-
         if (startingWP == null && targetWP == null)
             return;
         if (Definition.WaypointDefs.Length == 0)
             return;
 
-        // Start value larger than any distance expected here, so the first definition point always
-        // becomes the candidate.
-        shortestDist = 1073741823;
-        bool testEarliest = (entryIndex >= 0);
-        bool testLatest = (requiredIndex >= 0);
-
-        // Find the closest airway point to the starting waypoint
-        if (startingWP != null && entryIndex < 0)
-        {
-            int i = 0;
-            fpLocation = new Coordinate.CoarseCoordinate(startingWP.Location);
-            foreach (AirwayWaypointDef airwayWaypoint in Definition.WaypointDefs)
-            {
-                int airwayDist = fpLocation.FindMinutesSquaredTo(airwayWaypoint.Location);
-                // A definition point within 2 squared minutes carrying the same ID counts as an
-                // exact match; -1 beats any real distance so it always wins.
-                if (airwayDist <= 2 && airwayWaypoint.ID.Value == startingWP.ObjectShortName)
-                    airwayDist = -1;
-
-                // If this is closer, set it as the starting point
-                if (airwayDist <= shortestDist)
-                {
-                    shortestDist = airwayDist;
-                    entryIndex = i;
-                } else if (airwayDist > shortestDist * 3 >> 1)
-                    // Sorted order is broken, we are too far to have found a better pair
-                    break;
-
-                i++;
-            }
-        }
+        // An explicit entry is never moved, and an explicit required point always stays on the path.
+        bool hasFixedEntry = (entryIndex >= 0);
+        bool hasRequired = (requiredIndex >= 0);
+
+        // Find the closest airway point to the starting waypoint; equal distances favour the later
+        // point
+        if (startingWP != null && !hasFixedEntry)
+            entryIndex = FindNearestDefIndex(startingWP, Definition.WaypointDefs.Length);
 
         if (requiredIndex < 0)
             requiredIndex = entryIndex;
         int exitIndex = requiredIndex;
 
-        // Find the closest airway point to the target waypoint
+        // Find the closest airway point to the target waypoint; equal distances favour an exit at
+        // or after the entry
         if (targetWP != null)
-        {
-            shortestDist = 1073741823;
-            fpLocation = new Coordinate.CoarseCoordinate(targetWP.Location);
-            int i = 0;
-            foreach (AirwayWaypointDef airwayWaypoint in Definition.WaypointDefs)
-            {
-                int airwayDist = fpLocation.FindMinutesSquaredTo(airwayWaypoint.Location);
-                if (airwayDist <= 2 && airwayWaypoint.ID.Value == targetWP.ObjectShortName)
-                    airwayDist = -1;
-
-                // If this is closer, set it as the ending point
-                if (airwayDist <= shortestDist)
-                {
-                    // On a tie the later point is taken only while the exit still lies before the
-                    // entry, so equal distances favour an exit at or after the entry.
-                    if (airwayDist < shortestDist || exitIndex < entryIndex)
-                    {
-                        shortestDist = airwayDist;
-                        exitIndex = i;
-                    }
-                } else if (airwayDist > shortestDist * 3 >> 1)
-                    // Sorted order is broken, we are too far to have found a better pair
-                    break;
-
-                i++;
-            }
-        }
-
-
+            exitIndex = FindNearestDefIndex(targetWP, entryIndex);
+
+        // Without a starting waypoint, the airway is joined at the required point if there is one
         if (entryIndex < 0)
-            entryIndex = exitIndex;
+            entryIndex = (hasRequired ? requiredIndex : exitIndex);
         if (exitIndex < 0)
             exitIndex = entryIndex;
+
+        // The path runs from the entry through the required point. An exit short of that point, or
+        // on the other side of the entry, is replaced by the required point itself.
+        if (hasRequired && requiredIndex != entryIndex)
+        {
+            if (requiredIndex > entryIndex)
+                exitIndex = Math.Max(exitIndex, requiredIndex);
+            else
+                exitIndex = Math.Min(exitIndex, requiredIndex);
+        }
         EntryIndex = entryIndex;
         ExitIndex = exitIndex;
 
@@ -236,6 +198,8 @@
         if (startingWP != null && targetWP != null && EntryIndex != ExitIndex)
         {   // Determine direction of travel
             int travelDir = this.IsForwardPath ? +1 : -1;
+            // Moving the entry past this point would skip the required point or turn the path around
+            int entryLimit = (hasRequired ? requiredIndex : ExitIndex);
 
             // Move the entry along the airway while that makes reasonable progress from the start
             Coordinate prevLocation;
@@ -243,16 +207,14 @@
             prevLocation = Definition.WaypointDefs[EntryIndex].Location;
             distToNearest = Utilities.Geo.FindDistance(startingWP.Location, prevLocation, false);
             distToPleasant = Distance.FromFeet(distToNearest.Feet * 2);
-            if (!testEarliest)
+            if (!hasFixedEntry)
             {
                 Distance distAlong = Distance.Zero;
                 int testIndex = EntryIndex;
-                while (true)
+                while (testIndex != entryLimit)
                 {   // Continue to the very next airway beacon or two, as long as we are making reasonable progress
                     Distance distStart, distTotal;
                     testIndex += travelDir;
-                    if (testIndex < 0 || testIndex >= Definition.WaypointDefs.Length)
-                        break;
                     AirwayWaypointDef testWaypoint = Definition.WaypointDefs[testIndex];
 
                     // Get distances for this point
@@ -267,18 +229,8 @@
                     {   // Shorter than going along the airway, so move the entry here
                         distToNearest = distStart;
                         distAlong = Distance.Zero;
-                        // The required point follows the entry when they were the same, so the
-                        // final check does not pull the entry back.
-                        if (requiredIndex == EntryIndex)
-                            requiredIndex = testIndex;
                         EntryIndex = testIndex;
                         prevLocation = Definition.WaypointDefs[EntryIndex].Location;
-                        if (ExitIndex != EntryIndex)
-                        {
-                            continue;
-                        }
-                        else
-                            break;
                     }
                     else
                     {
@@ -298,12 +250,12 @@
             // Trim unneeded waypoints from the end of the route
             prevExit = Definition.WaypointDefs[ExitIndex].Location;
             distToDestination = Utilities.Geo.FindDistance(targetWP.Location, prevExit, false);
-            do
+            // The exit is not moved back past the required point, nor past the entry chosen above
+            int exitLimit = (hasRequired ? requiredIndex : EntryIndex);
+            while (ExitIndex != exitLimit)
             {
                 Distance distFromNextExit;
                 int nextExitIndex = (ExitIndex - travelDir);
-                if (nextExitIndex < 0 || nextExitIndex >= Definition.WaypointDefs.Length)
-                    break;
                 AirwayWaypointDef nextExitDef = Definition.WaypointDefs[nextExitIndex];
 
                 // Get distances for this point
@@ -318,29 +270,44 @@
                     distToDestination = distFromNextExit;
                     ExitIndex = nextExitIndex;
                     prevExit = Definition.WaypointDefs[ExitIndex].Location;
-                    if (ExitIndex != EntryIndex)
-                        continue;
-                    else
-                        break;
                 }
-            } while (true);
-        }
-
-        // Make sure the required point lies between the entry and the exit
-        if (!(EntryIndex > (testLatest && requiredIndex != EntryIndex ? requiredIndex : ExitIndex)))
-        {
-            if (ExitIndex < requiredIndex)
-                ExitIndex = requiredIndex;
-            if (EntryIndex > ExitIndex)
-                EntryIndex = ExitIndex;
-        }
-        else
-        {
-            if (ExitIndex > requiredIndex)
-                ExitIndex = requiredIndex;
-            if (EntryIndex < ExitIndex)
-                EntryIndex = ExitIndex;
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Finds the definition point nearest to the given waypoint, looking at the whole airway.
+    /// </summary>
+    /// <param name="wp">The waypoint to measure from.</param>
+    /// <param name="tieLimitIndex">
+    /// Of two points at the same distance, the later one is taken only while the earlier one lies
+    /// before this index.
+    /// </param>
+    private int FindNearestDefIndex(Waypoint wp, int tieLimitIndex)
+    {
+        Coordinate.CoarseCoordinate wpLocation = new Coordinate.CoarseCoordinate(wp.Location);
+        int nearestIndex = -1;
+        int shortestDist = int.MaxValue;
+
+        // The points are in airway order, not sorted by distance. An airway can lead away from the
+        // waypoint and bend back to it, so a growing distance does not end the search.
+        for (int i = 0; i < Definition.WaypointDefs.Length; i++)
+        {
+            AirwayWaypointDef airwayWaypoint = Definition.WaypointDefs[i];
+            int airwayDist = wpLocation.FindMinutesSquaredTo(airwayWaypoint.Location);
+
+            // A definition point within 2 squared minutes carrying the same ID counts as an exact
+            // match, which no other point can beat.
+            if (airwayDist <= 2 && airwayWaypoint.ID.Value == wp.ObjectShortName)
+                return i;
+
+            if (airwayDist < shortestDist || (airwayDist == shortestDist && nearestIndex < tieLimitIndex))
+            {
+                shortestDist = airwayDist;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
     /// <summary>
     /// Same as calling LoadToFlightPlan with -1 for fpTargetIndex, entryIndex and requiredIndex.
@@ -356,7 +323,7 @@
     /// <param name="fpInsertIndex"></param>
     /// <param name="fpTargetIndex">The route index of the target waypoint; -1 uses fpInsertIndex.</param>
     /// <param name="entryIndex">The starting index in the definition, if non-negative.</param>
-    /// <param name="requiredIndex">An explicit point of the route, if non-negative.</param>
+    /// <param name="requiredIndex">A definition index the chosen path always includes, if non-negative.</param>
     /// <exception cref="IndexOutOfRangeException"></exception>
     public void LoadToFlightPlan(ref int fpInsertIndex, int fpTargetIndex, int entryIndex, int requiredIndex)
     {
